A death is not final. Reaching zero health only starts the bar draining, and the panel opens once the fill drops to 0.01 or below. Until then a heart can bring the player back. After the panel is up, fish still score and hearts still refill the bar behind it. The panel also follows only the bar: with a larger `maksimumSaglik`, one remaining point can open it while the player is still alive. Death should happen when health hits zero and stay final, with the panel shown once. A restart should bring the player back without reloading the scene.

Today the class has no idea of being dead. `SagligiDegistir` adds the amount, clamps it between 0 and `maksimumSaglik` and updates the bar, and that is all. The only place that reacts to an empty bar is `FixedUpdate`. It eases `saglikBari.fillAmount` a quarter of the way toward `saglikOrani` on every step and, whenever the fill is at or below 0.01, opens `Gameover` and switches off everything in `GameOverKaybetDizi`. So game over is inferred from what the bar looks like, not from the health value.

That creates three separate faults. The first is the window between the fatal hit and the panel. Say the bar has settled at 0.33 when a red shark lands. The target becomes 0 and the fill goes 0.33, 0.2475, 0.186 and so on, which is 0.33 times 0.75 to the n. It first reaches 0.01 or below after 13 fixed steps. A heart touched in that window runs `SagligiDegistir(20)`, health becomes 20, the target becomes 0.2, the fill turns back up and the game simply continues. The player died and came back.

The second fault comes after the panel opens. `OnTriggerEnter2D` checks nothing before it acts, so a gold or green fish still calls `lvlman.AddPoint(gemPoins)` and the score keeps rising behind the game-over screen. A heart still pushes health to 20 and the bar refills under the panel, while `Gameover` stays open. The screen then shows a dead player with a fifth of a health bar, and the panel is re-activated on every step in which the condition holds, rather than once.

The third fault is the threshold itself. The bar target is `saglik / maksimumSaglik`. With the default 100, a player left on 1 point has a target of exactly 0.01, which sits right on the `<= 0.01f` boundary; whether the fill ever meets it depends on float rounding as it closes in. With `maksimumSaglik` set to 200 in the inspector, there is no doubt: 1 point gives a target of 0.005, the fill settles below 0.01, and the panel opens while the player is alive and can still heal.

The fix is to make death a state of its own, set at the moment health reaches zero. I add a private `oyunBitti` flag and set it inside `SagligiDegistir`, straight after the clamp, whenever `saglik == 0`. That method is the single path by which health changes after `Start`, so it is the natural place. Red sharks, the `Disari` obstacles and hearts all route through it, and any other script calling it publicly gets the same rule. Once the flag is set, `SagligiDegistir` returns at its first line, so health stays at 0 and the bar target stays at 0.

`OnTriggerEnter2D` gets the same guard as its first statement: if the player is dead it does a `yield break` before anything else happens. That means no damage flash, no heart destroyed, no points, no flags raised, and no new `temas` number taken. I put the check before `++sonTemas` on purpose. A trigger that is ignored should not rob the run of the fatal hit of its right to reset `PlayerSharkAgiz`, `FishGoldCointMove`, `FishGreenCointMove` and `HeartPointMove` on its usual 0.3, 1.3 and 4.3 second schedule. Those flags probably drive animations elsewhere and should still come down after death.

I keep the drain. The eased bar running down before the panel appears is a deliberate effect, and I don't want the panel to jump up the instant the last hit lands. The panel condition in `FixedUpdate` therefore becomes `oyunBitti && !gameOverGosterildi && fillAmount <= 0.01f`. The death flag removes the false game over at 1 point out of 200, and the drained bar still decides when. A second flag, `gameOverGosterildi`, makes the panel open and `GameOverKaybetDizi` close exactly once per death, instead of on every step after that point. Because the target is 0 once dead, and Lerp toward 0 only ever shrinks, the fill is guaranteed to cross 0.01, so the panel always appears.

I considered the simpler route of testing `saglik == 0` directly in `FixedUpdate` and dropping the fill check. That loses the drain and still leaves the revive problem: with no latch, a heart after death still changes `saglik`. Blocking hearts only in the trigger would leave `SagligiDegistir` open to other callers. The latch has to sit in the health method itself, with the trigger guard added on top so that pickups and scoring also stop.

Making death final calls for a way out that does not reload the scene, so I add a public `YenidenBaslat`. It clears both flags, raises `sonTemas` so that any trigger run still waiting on its timers sees it is no longer the latest and leaves the flags alone, and then clears the four public flags itself. It also sets health back to `maksimumSaglik` through `SaglikBariGuncelle`, closes `Gameover`, reactivates everything the panel hid in `GameOverKaybetDizi`, and sets the sprite back to its normal colour. I deliberately do not call `BaslangicNesnleriAcmaF` from it. Those start objects are a separate concern that callers already open themselves, and they never hid the start objects in the first place.

After a restart the bar grows back from near zero, but the first step already lifts the fill to at least 0.25, so no check sees it at or below 0.01. The sprite colour is reset because a restart right after the fatal hit could otherwise land between the dark and white frames of the flash. The flash itself always finishes on white, so its own loop needs no change.

For other scripts that want to stop spawners or input on death, I expose the state read-only as `OyunBittiMi`. It is only a getter, so nothing outside can fake a death or a revival except through `SagligiDegistir` and `YenidenBaslat`.

Existing callers keep what they get. The wiring helper sets `saglikBari`, `Gameover`, `BaslangicNesnleriAcma` and `GameOverKaybetDizi` exactly as before, and `BaslangicNesnleriAcmaF` is untouched. The public flags keep their names and their timings while the player is alive. A health bar that is merely reduced, for instance to 0.65, eases exactly as before, because the Lerp line is unchanged. The panel still appears once a lethal amount of damage has drained the bar, and it now stays shut for anything short of death.

Two comments become wrong and need fixing: the one in `FixedUpdate` that says the panel is re-shown on every step, and the one above the timed resets, which now also has to mention that a restart cancels them. I also extend the red shark comment to say that later triggers are ignored.

Tests should pin down the following. After four red-shark hits from 100, a heart trigger leaves health and the bar target at 0, and a fish trigger calls no `AddPoint`. Stepping until the fill is at or below 0.01 opens `Gameover` once. With `maksimumSaglik` at 200 and health at 1, no amount of stepping opens the panel. After `YenidenBaslat`, the panel is closed, `GameOverKaybetDizi` is active again, the flags are false, and the bar climbs back toward 1 without the panel reopening.

@@ -31,6 +31,21 @@
     public bool HeartPointMove , FishGoldCointMove, FishGreenCointMove, PlayerSharkAgiz;
     int sonTemas;
 
+    /// <summary>
+    /// Set the moment health reaches 0. From then on triggers and SagligiDegistir change nothing
+    /// until YenidenBaslat, so a heart touched while the bar drains cannot bring the player back.
+    /// </summary>
+    bool oyunBitti;
+    /// <summary>
+    /// Makes sure the game over panel opens only once per death.
+    /// </summary>
+    bool gameOverGosterildi;
+
+    /// <summary>
+    /// True from the fatal hit until YenidenBaslat, for scripts that must stop when the player dies.
+    /// </summary>
+    public bool OyunBittiMi { get { return oyunBitti; } }
+
 
 
 
@@ -52,10 +67,12 @@
         saglikBari.fillAmount = 
         Mathf.Lerp(saglikBari.fillAmount,saglikOrani,0.25f);  
         
-        // Lerp never passes its target, so the fill only drops below 0.01 once health is 0. The
-        // panel is re-shown on every step after that.
-        if(saglikBari.fillAmount <= 0.01f)
-        {
+        // The player is dead as soon as health is 0, but the panel waits until the bar has drained
+        // to 0.01 or below. Lerp toward 0 always gets there, and the panel is opened only once.
+        // Checking oyunBitti keeps a low but living player (1 of 200 is 0.005) from ending the game.
+        if(oyunBitti && !gameOverGosterildi && saglikBari.fillAmount <= 0.01f)
+        {
+            gameOverGosterildi = true;
             Gameover.SetActive(true);
            foreach(GameObject  GOLost in GameOverKaybetDizi)
            {
@@ -77,10 +94,44 @@
 
 
     /// <summary>
+    /// Brings the player back after a game over without reloading the scene. Health returns to
+    /// maksimumSaglik, the game over panel closes and the objects it hid come back. Trigger runs
+    /// still waiting on their timers no longer touch the flags.
+    /// </summary>
+    public void YenidenBaslat()
+    {
+        oyunBitti = false;
+        gameOverGosterildi = false;
+
+        // A new number makes every pending trigger run see that it is no longer the latest one.
+        sonTemas++;
+        HeartPointMove = false;
+        FishGoldCointMove = false;
+        FishGreenCointMove = false;
+        PlayerSharkAgiz = false;
+
+        saglik = maksimumSaglik;
+        SaglikBariGuncelle();
+
+        Gameover.SetActive(false);
+        foreach(GameObject GOLost in GameOverKaybetDizi)
+        {
+            GOLost.SetActive(true);
+        }
+
+        // A restart during the damage flash could leave the sprite dark.
+        SpriteRenderer rend = GetComponent<SpriteRenderer>();
+        rend.color = new Color (255f, 255f, 255f, 255f);
+    }
+
+    /// <summary>
     /// Unity runs this message as a coroutine, so each trigger starts its own independent run.
     /// </summary>
     public IEnumerator OnTriggerEnter2D(Collider2D other)
     {
+        // Once the player is dead nothing it touches counts: no damage, no heart, no points. No new
+        // number is taken, so the fatal hit's run still resets the flags on its own schedule.
+        if (oyunBitti) yield break;
         int temas = ++sonTemas;
         //when player hits an obstacle, lose health
         if (other.gameObject.tag == "Disari")
@@ -124,7 +175,8 @@
              
          }
 
-        // From full 100, a red shark leaves 67, then 34, then 1; the fourth hit ends the game.
+        // From full 100, a red shark leaves 67, then 34, then 1; the fourth hit kills the player, and
+        // every trigger after that is ignored until YenidenBaslat.
         if (other.gameObject.tag == "RedShark")
         {
          HeartPointMove = true;  SagligiDegistir(-33);  Destroy(other.gameObject); 
@@ -145,7 +197,7 @@
         }
         
         // The flags reset 0.3 s, 1.3 s and 4.3 s after this point, whatever the tag was, unless a later
-        // trigger has come; then its own run resets them.
+        // trigger has come, in which case its own run resets them, or YenidenBaslat has already cleared them.
         yield return new WaitForSeconds(0.3f);
        if (temas == sonTemas) PlayerSharkAgiz = false;
         yield return new WaitForSeconds(1f);
@@ -159,9 +211,13 @@
     {
         //Player ýn canýný yüklediðimiz miktar kadar azaltýr yanýda bunu MaksimumSaglik ile sýnýrlandýrýr
         //Bõylece saglik bar ýmýzýn(Image) dolma oraný deðiþtirilmiþ olur
+        // After death health stays at 0 until YenidenBaslat; no heal or hit changes it.
+        if (oyunBitti) return;
         saglik += miktar;
         //Mathf.Clamp: Kýsaca verdiðimiz sayýyý belirlenen iki rakamýn arasýna sýnýrlar miktar artsa veya azalsa bile :D
         saglik = Mathf.Clamp(saglik, 0, maksimumSaglik);
+        // Reaching 0 is the death itself; the panel follows once the bar has drained.
+        if (saglik == 0) oyunBitti = true;
         SaglikBariGuncelle();
     }
     //SaglikBarý görsel olarak güncellememiz gerekiyor
